The death screen is only half built. When the character dies, the "your best" panel appears, but nothing ever writes a best result into it, so it shows whatever placeholder text the scene holds. The run's distance is never reported either, because the distance event is defined but never sent. The panels are also re-enabled on every frame after death, and if a new character comes alive they are never hidden again. Dying should happen once per run: show the best distance (kept across sessions), report the run's distance once, and clear the death screen when play resumes.

Today `UpdateHUD` runs every frame once `GameManager.instance.player` exists. While `isAlive` is true it calls `GetCurrentDistance()` and copies `coins` into `coinsTextScr`. Once it is false, the else branch calls `SetActive(true)` on `youDiedObject` and `yourBestObject` on every frame and rewrites the coin text. Nothing in that branch tells the first dead frame apart from later ones, so there is no place where something can happen exactly once per death.

This causes three gaps. `yourBestObject` is found in `Init` and toggled, but nothing ever reads a text component from it, so the best panel cannot show a value. `SendDistanceEvent` is private and called nowhere, so the "Distance" design event never fires. Nothing sets the panels inactive after death, so they stay up if `isAlive` becomes true again for a new character. All three come from the same missing piece: the HUD has no notion of a death transition.

I want a small piece of state, a `deathHandled` flag, that `UpdateHUD` checks. On the first frame where `isAlive` is false and the flag is clear, a new `ShowDeathScreen` method does the one-off work and sets the flag:
- read the run's distance,
- compare it with the stored best,
- store the new best if it is higher,
- write the best into the panel's text,
- enable both panels,
- call `SendDistanceEvent`.

Later dead frames only refresh the coin text, as they do now. If `isAlive` turns true while the flag is set, `HideDeathScreen` clears the flag and deactivates both panels, so the next death goes through the same path.

I considered putting the best-score logic directly in the else branch behind a check of `yourBestObject.activeSelf`. That would tie game logic to scene state and break if a designer left the panel active in the scene. An explicit flag is clearer. I also considered having `GameManager` own the best score. But this class already owns the death screen and the distance event, and I don't want to change code elsewhere. `PlayerPrefs` is part of UnityEngine, which the file already imports, and a best score is exactly the kind of small persisted value it exists for. The key is a new one, `BestDistance`, so no existing saved data changes meaning.

The text lookup has an ordering trap. `GetComponentInChildren` with the default arguments skips inactive objects, and `Init` deactivates `yourBestObject`. So `yourBestTextScr` has to be fetched before the `SetActive(false)` calls, right after the tag lookups, the same way `coinsTextScr` is taken from an object that stays active. The YourBest object may have no `TextMesh` at all, since the scene was only ever built to toggle it. In that case I skip the text write in `ShowDeathScreen` rather than throwing, so the event and the stored best still go through.

`GameManager.instance.distance` is already passed as `Value` to the analytics event, so it is probably a numeric field. I cast it to float for `PlayerPrefs.GetFloat`/`SetFloat`, which works whether it is an int, float or double. The displayed best is formatted with "0", so it reads as whole units. I call `PlayerPrefs.Save()` only when a new best is set, so a crash or forced quit right after dying does not lose the record. Normal deaths don't hit disk.

Two examples. Suppose the stored best is 120 and the character dies at distance 95.4. Today the panels appear with their scene text, no event is sent, and both panels are re-enabled every frame afterwards. After the change, the first dead frame reads 120, leaves the store alone, and shows "120". It enables the panels once and sends one "Distance" event with value 95.4. Now suppose the next run ends at 150.7. Today the result is the same as before. After the change, 150.7 is stored and saved, and the panel shows "151". If a new character then comes alive, today the death panels stay up over live play. After the change they are hidden on the first alive frame.

The doc comment on `UpdateHUD` says the death screen is re-enabled every frame, which will no longer be true, so I rewrite it to describe the once-per-death behaviour and the hiding on respawn. The comment on `SendDistanceEvent` should say it is sent once per death. The `Init` summary still holds: the lookups still come first and the hiding still happens after them. Nothing outside the class relies on the private members I touch. Scene setup only adds the component, and `didInit` and the public fields keep their names and defaults.

A test should pin down a few things:
- Holding `isAlive` false for several frames produces exactly one distance event and one best-score write.
- A lower distance leaves the stored best untouched and a higher one replaces it.
- Toggling `isAlive` back to true hides both panels, and a second death reports again.

It should also check that a YourBest object without a `TextMesh` still lets the death screen show and the event fire.

@@ -7,6 +7,7 @@
 #region ObjectController
 
     private GameObject yourBestObject;
+    private TextMesh yourBestTextScr;
 
     private GameObject coinsTextObject;
     private TextMesh coinsTextScr;
@@ -18,6 +19,11 @@
 #endregion
 
     public bool didInit = false;
+
+    //Set on the first dead frame so the death screen work only happens once per death
+    private bool deathHandled = false;
+
+    private const string BestDistanceKey = "BestDistance";
 
     // Use this for initialization
     void Start () {
@@ -39,6 +45,8 @@
 
         youDiedObject = GameObject.FindGameObjectWithTag("YouDied");
 
+        //Must be fetched before the object is hidden, inactive children are skipped
+        yourBestTextScr = yourBestObject.GetComponentInChildren<TextMesh>();
         youDiedObject.SetActive(false);
         yourBestObject.SetActive(false);
         coinsTextScr =  coinsTextObject.GetComponentInChildren<TextMesh>();
@@ -56,25 +64,62 @@
 	}
 
     /// <summary>
-    /// While alive, the coin text is refreshed every frame. After death the death screen is
-    /// re-enabled every frame, and the final coin count stays on show.
+    /// While alive, the coin text is refreshed every frame. On the first dead frame the death
+    /// screen is shown once with the best distance, and the final coin count stays on show.
+    /// If a character comes alive again the death screen is hidden.
     /// </summary>
     private void UpdateHUD() {
         //If the character is still alive then update the hud with its information
         if (GameManager.instance.isAlive) {
+            if (deathHandled)
+                HideDeathScreen();
+
             GameManager.instance.GetCurrentDistance();
             coinsTextScr.text = GameManager.instance.coins.ToString();
 
         } else {//If the player is dead then show the death screen with the character's coins
-            youDiedObject.SetActive(true);
-            yourBestObject.SetActive(true);
+            if (!deathHandled)
+                ShowDeathScreen();
           
             coinsTextScr.text = GameManager.instance.coins.ToString();
         }
     }
+
+    /// <summary>
+    /// Runs once per death: updates the stored best distance, shows it on the death screen
+    /// and reports the run's distance.
+    /// </summary>
+    private void ShowDeathScreen() {
+        deathHandled = true;
+
+        float distance = (float)GameManager.instance.distance;
+        float best = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+        if (distance > best) {
+            best = distance;
+            PlayerPrefs.SetFloat(BestDistanceKey, best);
+            PlayerPrefs.Save();
+        }
+
+        if (yourBestTextScr != null)
+            yourBestTextScr.text = best.ToString("0");
+
+        youDiedObject.SetActive(true);
+        yourBestObject.SetActive(true);
+
+        SendDistanceEvent();
+    }
+
+    /// <summary>
+    /// Hides the death screen so the next death is handled again.
+    /// </summary>
+    private void HideDeathScreen() {
+        deathHandled = false;
+        youDiedObject.SetActive(false);
+        yourBestObject.SetActive(false);
+    }
     
     /// <summary>
-    /// Reports the current distance as a "Distance" design event.
+    /// Reports the current distance as a "Distance" design event, once per death.
     /// </summary>
     private void SendDistanceEvent() {
         AM.AnalysisManager.ReportDesign(new AM.AnalysisEvent("Distance") {
